An export from the pivot's menu ignores the file name the user confirms. If someone starts an Excel export and saves it as data.pdf, the result is Excel content under a PDF name, which a PDF reader cannot open, yet it counts as a successful export. The file's type should match its extension, in any letter case, whenever that extension is one of the types this control can already write, including the usual htm and mhtml spellings. Names with any other extension should keep the format of the chosen menu command, as today.

The export routine makes its choice from SFD.DefaultExt. That value is the extension the menu command hands in, so it is fixed before the user has seen the dialog. The path passed to each exporter is SFD.FileName, which the user can change freely. Nothing in the chain compares the two, so the content follows one value and the name follows the other. The summary above the method even states this as the rule, with data.csv as its example of a renamed file.

The mismatch is easy to reach. The comment in the Pdf handler says each filter string offers the target type first and then all files, so saving under a different extension is something the dialog invites. The export call does not throw in that case, because writing Excel bytes to a path ending in .pdf is perfectly legal. The comment after the chain says the following line is reached whenever the call did not throw, so a wrongly typed file is treated as a success. The user finds out only when another program refuses to open it.

Take the Excel command with the confirmed name data.pdf. Under the present lines SFD.DefaultExt is "xls", the first five comparisons fail, and ExportToXls writes to data.pdf. Under the new lines GetExportFormat reads ".pdf" from the name, strips the dot, returns "pdf", and ExportToPdf writes to the same path. With the proposed name Report.xls left alone, both versions arrive at ExportToXls, so the ordinary case does not move.

I considered forcing the name to fit the command instead, by swapping or appending the extension after the dialog closes. That would write to a path the user never confirmed, and any overwrite question the dialog asked would have been about a different file. Rejecting the name with an error is safer, but it makes the user start over when the name already says what is wanted. The chain has branches for six formats, so following the name is the least surprising answer and needs no new exporter.

The decision goes into a small static helper that takes the file name and the requested extension and returns one of the keys the chain already compares against. Keeping it out of the chain means the spelling variants and the fallback sit in one place, and each branch stays a plain comparison. The chain keeps its order and its calls, including the second argument of true for ExportToXls; only the value being tested changes.

Extensions need some normalising. A user may type DATA.PDF, so the extension is lowered with ToLowerInvariant, which avoids culture-dependent casing; under a Turkish culture, a capital I in an extension could otherwise lower to a different letter. I also treat htm as html and mhtml as mht, since these are common spellings of the same two formats. Without that, an Excel export saved as page.htm would still hold Excel content, which is the very fault being mended.

Not every extension has a branch here. A name such as data.csv, or a name with a dot in the middle like "Sales 1.2", gives "csv" or "2", and neither is a known key. For those the helper returns the requested extension, so an Excel export to data.csv still goes through ExportToXls exactly as it does now. That leaves a mismatch for csv, but guessing that it means plain text would be a new decision about separators and quoting, and I prefer not to slip it in here. The same fallback covers an empty extension, for which Path.GetExtension returns an empty string.

One consequence is that the mht and rtf branches become reachable by name from any of the commands. The Pdf, Excel, Html and Text commands probably pass only their own extensions, so until now those two branches likely had no way in. I see that as a benefit, since they call exporters that this method already names. The helper runs inside the try block, so if reading the extension ever threw, the failure would take the same route as a failed export.

Two comments become false and have to change with the code. The header says the exporter is picked from the requested extension, and the method summary says the typed name does not matter. Both should describe the new rule and its fallback. The summary's data.csv example can stay, now as the illustration of the fallback beside a data.pdf example. Path needs the System.IO import.

A test should pin the mapping rather than the dialog. With "xls" requested, data.pdf should give "pdf", DATA.PDF should give "pdf", page.htm should give "html", and page.mhtml should give "mht". Report.xls, data.csv and a name with no extension should all give "xls". By hand, it is worth exporting from the Excel command to a .pdf name with all files selected and opening the result in a PDF reader.

@@ -4,12 +4,14 @@
  * constructor builds the controls and then applies the application's colours and bar appearance.
  * Callers supply data through DataSource, and the public methods and the bar-item handlers pass
  * requests straight to the inner grid. All exports go through ExportReport, which asks for a file
- * name, picks the exporter from the requested extension, and reports either success or the
+ * name, picks the exporter from the extension of that name (or from the menu command's own format
+ * when there is no exporter for that extension), and reports either success or the
  * exception through AppController.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data.PivotGrid;
 using DevExpress.XtraBars;
@@ -364,10 +366,11 @@
     }
 
     /// <summary>
-    /// The export format is chosen by the extension the caller passes, not by the name the user
-    /// types. For example, "xls" proposes "Report.xls" and calls ExportToXls even if the user
-    /// renames the file to data.csv. If the dialog is cancelled, nothing is written and no message
-    /// is shown.
+    /// The export format follows the extension of the file name the user confirms. The extension
+    /// the caller passes sets the proposed name, and is the format used when the confirmed name has
+    /// an extension without an exporter here. For example, "xls" proposes "Report.xls". Renaming
+    /// the file to data.pdf calls ExportToPdf, while data.csv still calls ExportToXls. If the
+    /// dialog is cancelled, nothing is written and no message is shown.
     /// </summary>
     private void ExportReport(string aDefaultExtension, string aFilter)
     {
@@ -382,17 +385,20 @@
         Cursor = Cursors.WaitCursor; 
         try 
         {
-          if (SFD.DefaultExt == "html")
+          // The name may have been given another extension in the dialog, so the content has to
+          // follow the confirmed name and not the menu command.
+          string format = GetExportFormat(SFD.FileName, aDefaultExtension);
+          if (format == "html")
             pivotGridControl.ExportToHtml(SFD.FileName);
-          else if (SFD.DefaultExt == "mht")
+          else if (format == "mht")
             pivotGridControl.ExportToMht(SFD.FileName);
-          else if (SFD.DefaultExt == "pdf")
+          else if (format == "pdf")
             pivotGridControl.ExportToPdf(SFD.FileName);
-          else if (SFD.DefaultExt == "rtf")
+          else if (format == "rtf")
             pivotGridControl.ExportToRtf(SFD.FileName);
-          else if (SFD.DefaultExt == "txt")
+          else if (format == "txt")
             pivotGridControl.ExportToText(SFD.FileName);
-          else if (SFD.DefaultExt == "xls")
+          else if (format == "xls")
             pivotGridControl.ExportToXls(SFD.FileName, true);
           // This line is reached only if the export call did not throw. A failure goes to
           // ShowAndLogException, and no success message is shown.
@@ -409,6 +415,32 @@
       }    
     }
     
+    /// <summary>
+    /// Returns the format key that ExportReport compares against. The letter case of the file
+    /// name's extension does not matter, and htm and mhtml count as html and mht.
+    /// </summary>
+    private static string GetExportFormat(string aFileName, string aRequestedExtension)
+    {
+      string extension = Path.GetExtension(aFileName).TrimStart('.').ToLowerInvariant();
+      switch (extension)
+      {
+        case "htm":
+        case "html":
+          return "html";
+        case "mht":
+        case "mhtml":
+          return "mht";
+        case "pdf":
+        case "rtf":
+        case "txt":
+        case "xls":
+          return extension;
+        default:
+          // No exporter belongs to this extension, so the menu command decides.
+          return aRequestedExtension;
+      }
+    }
+
     private void barItemExportToPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       // Each filter string pairs a description with a wildcard pattern, offering the target type
